When two HostSpecification objects do not match, the comparison only answers false. It does not say whether the address, the port, the SSL setting or a missing argument was responsible, so a failed request comparison has to be stepped through by hand. In debug builds, each mismatch should leave a readable trace naming the first differing item and both sides. Comparison results must stay as they are.

Equals walks through Address, PortNo and SslSetting, with two checks for each: one for exactly one side being null, one for both being set but unequal. All six checks, and the branch for a null argument, end in the same bare false. The request class that owns a host specification negates this result inside a condition, so the reason for a mismatch is lost at once. The information exists only at the point where a check fails, so that is where I want to report it.

I keep the conditions and their order and put a call to a small private helper in front of each return. The alternative is a readable description of the whole object that callers print themselves, but then every caller has to compare two dumps by eye, and a difference such as null against an empty string is easy to miss. Returning a reason from Equals would change its signature, which existing callers depend on. The helper writes through System.Diagnostics.Debug and is itself conditional on DEBUG, so a build without that symbol drops the calls along with their arguments, and the comparison does there what it does today.

Take a specification with address "host" and port "80" compared with one that has the same address and port "080". Under the present lines the ports are compared as text, the result is false and nothing else happens. Under the new lines the result is still false, and a debug build also writes "HostSpecification.Equals: PortNo differs (this=[80], argument=[080])". If the argument's port is null instead, the last part reads argument=null. An empty port gives argument=[], so the brackets keep null and empty apart.

SslSetting needs more care. I do not want to rely on it having a useful text form, nor to spread its contents into debug output, so I report only whether it is set. When both sides are set but unequal, the argument side reads "set, different content", which points the reader to that object's own comparison. A null argument is reported as HostSpecification differing, with null on the argument side. Only the first mismatch is written, because the method still leaves at the first failing check. The words "this" and "argument" also matter: the owning request calls Equals on the other request's specification and passes its own, so "this" in the output is the other request's side.

A test should pin down that every mismatch still returns false and that a full match returns true and writes nothing. In a debug build, a listener can check that the "80" against "080" case names PortNo with both values in the right order, that null and empty addresses are told apart, and that a specification differing in both address and port produces a single line, for Address.

@@ -58,22 +58,40 @@
 			{
 				// Each field follows the same rule: exactly one side null means no match, both
 				// null means a match, and both set are compared with Equals.
-				if ((m_Address == null && obj.Address != null) || (m_Address != null && obj.Address == null)) { return false; }
-				if ((m_Address != null && obj.Address != null) && (!obj.Address.Equals(m_Address))) { return false; }
-				if((m_PortNo == null && obj.PortNo != null) || (m_PortNo != null && obj.PortNo == null)){return false;}
-				if((m_PortNo != null && obj.PortNo != null) && (!obj.PortNo.Equals(m_PortNo))){return false;}
+				if ((m_Address == null && obj.Address != null) || (m_Address != null && obj.Address == null)) { LogMismatch("Address", m_Address, obj.Address); return false; }
+				if ((m_Address != null && obj.Address != null) && (!obj.Address.Equals(m_Address))) { LogMismatch("Address", m_Address, obj.Address); return false; }
+				if((m_PortNo == null && obj.PortNo != null) || (m_PortNo != null && obj.PortNo == null)){ LogMismatch("PortNo", m_PortNo, obj.PortNo); return false; }
+				if((m_PortNo != null && obj.PortNo != null) && (!obj.PortNo.Equals(m_PortNo))){ LogMismatch("PortNo", m_PortNo, obj.PortNo); return false; }
 				// The SslSetting check relies on SslSetting.Equals for the field-by-field
-				// comparison.
-				if ((m_SslSetting == null && obj.SslSetting != null) || (m_SslSetting != null && obj.SslSetting == null)){return false;}
-				if ((m_SslSetting != null && obj.SslSetting != null) && (!obj.SslSetting.Equals(m_SslSetting))){return false;}
+				// comparison. Only its presence is logged, not its contents.
+				if ((m_SslSetting == null && obj.SslSetting != null) || (m_SslSetting != null && obj.SslSetting == null)){ LogMismatch("SslSetting", m_SslSetting == null ? null : "set", obj.SslSetting == null ? null : "set"); return false; }
+				if ((m_SslSetting != null && obj.SslSetting != null) && (!obj.SslSetting.Equals(m_SslSetting))){ LogMismatch("SslSetting", "set", "set, different content"); return false; }
 
 				return true;
 			}
 			else
 			{
+				LogMismatch("HostSpecification", "set", null);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes the reason for a failed comparison to the debug output. Debug builds only.
+		/// </summary>
+		/// <param name="item">Name of the item that differs</param>
+		/// <param name="own">Value on this instance</param>
+		/// <param name="other">Value on the argument</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogMismatch(string item, string own, string other)
+		{
+			// Brackets around set values keep an empty string apart from null.
+			System.Diagnostics.Debug.WriteLine(string.Format("HostSpecification.Equals: {0} differs (this={1}, argument={2})",
+				item,
+				own == null ? "null" : "[" + own + "]",
+				other == null ? "null" : "[" + other + "]"));
+		}
+
 		#region Field
 
 		/// <summary>
